During a transfer the status bar shows only a percentage, and its first panel stays blank. On a large file or a slow line the percentage can stand still for a long time, and nobody can tell whether data still moves or how long the wait will be.

Please use that panel to show how much of the current file is done and its full size, then the average speed and the estimated time left once these can be judged. The figures should start afresh with each file and disappear after logout. The percentage bar should keep working as it does now.

The progress handler receives two numbers, size and pos, and reduces them to one fraction. It then compares the whole percent of the stored fraction with that of the new one and refreshes the status bar only if they differ. Everything else the numbers could say is dropped: the absolute amount, the full size, and how quickly pos is growing. A user watching a slow upload sees a number that changes once per percent and nothing in between.

The room for more is already there. In its setup the first panel gets a width of 200 and no content, while the second is set to Spring and takes what is left over. So I don't need a new control or dialog; I need something that turns successive reports into a line of text for that panel. I widen it to 260 and lower the designer width of the springing neighbour from 840 to 780, so the sum stays the same. A long line can still be cut off, so the same text also goes into the panel's tooltip.

A rate needs memory, which the handler lacks today because the fraction alone carries no time. I keep the size and last position of the file being measured, plus the position and tick count of its first report. The rate is then the bytes moved since that first report divided by the time since then. Starting from the first reported position rather than from zero matters for a transfer that begins partway through: bytes that were already there must not count as speed.

An average over the file is a deliberate choice over a rate between the last two reports. Reports may arrive in bursts, and a figure built from two neighbouring ones would jump about and drag the remaining time with it. The average reacts more slowly when the line changes speed, but it is calm and needs no list of samples. During the first second I show only the amounts, because a rate over a few milliseconds means nothing.

The handler is told size and pos but not which file they belong to, so I have to recognise a new file from the numbers. A different size or a position lower than the last one starts a new measurement. That covers two files of equal length in a row, since the second begins below where the first ended. It does not cover a file whose only report comes at full size followed by an identical one, but then no bytes have moved since the stored start and no rate is printed, so the text is still right.

To avoid leaning on that guess alone, I also reset at the known starting points. The upload handler clears the measurement before it hands the items to the FTP panel, and the before-download handler does so where it already sets the destination folder, which by its comment happens just before each download starts. After logout the text is cleared as well, since the figures belong to a finished session. I leave the bar and its stored fraction alone there, because the wish is about the new figures and the bar is meant to behave as before.

Take a file of 2097152 bytes, with a first report at pos 0 and a later one at 524288 after exactly four seconds. Today the second report gives the fraction 0.25, the bar is repainted at 25 percent, and the first panel remains empty. With the change the first report writes "0 B of 2.0 MB". The later one finds 524288 bytes in 4000 ms, which is 131072 bytes per second, and 1572864 bytes still to go, which is twelve seconds. On a system with a decimal point the panel reads "512.0 KB of 2.0 MB at 128.0 KB/s, 0:12 left", beside the same 25 percent.

Now let the next file in the batch be 10240 bytes, with its first report at 4096. The size differs, so the measurement restarts and the panel shows "4.0 KB of 10.0 KB" with no rate carried over from the larger file. The fraction is 0.4, as it is today. If the size arrives as zero, perhaps because it is unknown, the text gives only the amount moved, and a rate once one can be computed, but no total and no time left. The existing fraction is computed exactly as before in that case, and I don't touch it.

Repainting needs some care. The handler refreshes the bar explicitly, probably because a transfer can keep the message loop busy, so text that is merely assigned might not appear until later. I therefore let the text update say whether it wrote anything, and refresh once if either the percent or the text changed. Reports can be frequent, so the text is written at most every half second, except that the first report of a file and one where pos equals size are always shown. The comment about when a repaint happens has to be reworded, because the whole percent is no longer the only trigger.

For the clock I use Environment.TickCount rather than the wall clock. A clock adjustment during a long transfer would distort a wall-clock rate, while the difference of two tick counts stays correct across the wrap of the counter for any interval that matters here.

The handler still returns true for every report, so whoever raises the progress event gets the answer it gets now. The static log that other classes and the control designer code take from this form is not involved, and no public member changes. The new state is private and is not written to the settings.

A test should pin the two examples above, with the tick count under control. It should also check that a second report within 500 ms leaves the text alone unless pos has reached size, that a falling position restarts the measurement, and that a completed file shows its rate without a time left. Finally it should confirm that the panel is empty after logout and that the percentage still changes at the same fractions as today.

@@ -77,6 +77,16 @@
 		/// Pixel width of the progress bar from the last paint of the progress panel.
 		/// </summary>
 		private int progressRect;
+		/// <summary>
+		/// Transfer measured for the first status bar panel: its size and last position, the
+		/// position and tick count of its first report, and the tick count of the last text.
+		/// </summary>
+		private bool transferStarted;
+		private long transferSize;
+		private long transferPos;
+		private long transferStartPos;
+		private int transferStartTick;
+		private int transferTextTick;
 
 		private System.Windows.Forms.MainMenu menu;
 		private System.Windows.Forms.MenuItem menuItemFile;
@@ -435,12 +445,12 @@
 			// 
 			// statusBarPanel01
 			// 
-			this.statusBarPanel01.Width = 200;
+			this.statusBarPanel01.Width = 260;
 			// 
 			// statusBarPanel02
 			// 
 			this.statusBarPanel02.AutoSize = System.Windows.Forms.StatusBarPanelAutoSize.Spring;
-			this.statusBarPanel02.Width = 840;
+			this.statusBarPanel02.Width = 780;
 			// 
 			// statusBarPanel03
 			// 
@@ -741,7 +751,7 @@
 		{
 			// Upload goes from the local selection to the FTP panel; the second argument is passed
 			// through as given.
-			try{panelFTPClient.UploadFiles(items,true);}
+			try{ResetTransfer(); panelFTPClient.UploadFiles(items,true);}
 			catch(Exception ex)
 			{
 				log.Err("FormRalroZo.panelExplorer_OnUpload", null, ex);
@@ -761,7 +771,7 @@
 		{
 			// Points downloads at the folder the local explorer currently shows, just before each
 			// download starts.
-			try{panelFTPClient.DownloadDestPath=panelExplorer.FolderPath;}
+			try{ResetTransfer(); panelFTPClient.DownloadDestPath=panelExplorer.FolderPath;}
 			catch(Exception ex)
 			{
 				log.Err("FormRalroZo.panelFTPClient_OnDownload", null, ex);
@@ -797,6 +807,8 @@
 				// After logout the old client is cleaned up, the window repainted and the timer
 				// restarted, so a new connection attempt begins about 250 ms later.
 				GC.Collect();
+				// The transfer figures belong to the session that has just ended.
+				ResetTransfer();
 				Refresh();
 				timer.Enabled = true;
 			}
@@ -1093,15 +1105,76 @@
 			float y;
 			// Fraction done; for example 512 of 1024 bytes gives 0.5.
 			y=((float)pos)/((float)size);
-			// Repaints only when the whole percent changes, so 0.501 after 0.5 causes no repaint
-			// but 0.51 does.
+			// Repaints only when the transfer text or the whole percent changes; for the percent,
+			// 0.501 after 0.5 causes no repaint but 0.51 does.
+			bool repaint=UpdateTransferText(size,pos);
 			if((int)(longFilesSize*100)!=(int)(y*100))
 			{
 				longFilesSize=y;
+				repaint=true;
+			}
+			if(repaint)
 				statusBar.Refresh();
-			}
 			// Always returns true to the caller.
 			return true;
+		}
+
+		private void ResetTransfer()
+		{
+			transferStarted=false;
+			statusBarPanel01.Text="";
+			statusBarPanel01.ToolTipText="";
+		}
+
+		/// <summary>
+		/// Shows amount, average rate and time left of the current file in the first panel;
+		/// returns true when the text was written.
+		/// </summary>
+		private bool UpdateTransferText(long size, long pos)
+		{
+			int now=Environment.TickCount;
+			// Another size, or a position that moves back, means that a new file has begun.
+			bool restart=!transferStarted || size!=transferSize || pos<transferPos;
+			if(restart)
+			{
+				transferStarted=true;
+				transferSize=size;
+				transferStartPos=pos;
+				transferStartTick=now;
+			}
+			transferPos=pos;
+			// At most one text per half second, but the first and the final report always show.
+			if(!restart && pos!=size && now-transferTextTick<500)
+				return false;
+			transferTextTick=now;
+
+			string text=FormatSize(pos);
+			if(size>0)
+				text+=" of "+FormatSize(size);
+			// A rate measured over less than a second would be too erratic to show.
+			int elapsed=now-transferStartTick;
+			if(elapsed>=1000 && pos>transferStartPos)
+			{
+				double rate=(pos-transferStartPos)*1000.0/elapsed;
+				text+=" at "+FormatSize((long)rate)+"/s";
+				if(size>pos)
+				{
+					long seconds=(long)Math.Ceiling((size-pos)/rate);
+					text+=", "+(seconds/60).ToString()+":"+(seconds%60).ToString("00")+" left";
+				}
+			}
+			statusBarPanel01.Text=text;
+			statusBarPanel01.ToolTipText=text;
+			return true;
+		}
+
+		private static string FormatSize(long bytes)
+		{
+			if(bytes<1024)
+				return bytes.ToString()+" B";
+			if(bytes<1024*1024)
+				return (bytes/1024.0).ToString("0.0")+" KB";
+			return (bytes/(1024.0*1024.0)).ToString("0.0")+" MB";
 		}
 
 		private void statusBar_DrawItem(object sender, System.Windows.Forms.StatusBarDrawItemEventArgs e)
